The customize config panel can show one thing and store another. When a stored level lies outside what a row's slider can hold, the row shows the value text for the stored level while the slider sits at the end of its range, and confirm saves the slider's level. Filling the same panel a second time also keeps the earlier rows, so confirm writes their levels to the new activity level as well. The rows on screen should always match what confirm stores: value text that fits the row's actual level, and only the rows of the latest fill.

The panel makes a simple promise: a row shows a level and its value, and confirm stores that level. SaveUpdatedConfigs reads row.Difficulty for each row and passes it to SaveConfigLevel on the current _activityLevel, so whatever the row holds is what ends up stored. The question is whether the text beside the slider always describes that same level, and whether every row in the loop belongs to the activity level being configured. At present neither is guaranteed.

The first gap is in UpdateConfigRow. It works out displayString from the configLevel argument before it touches the row, then calls SetDifficulty, then shows the string. The existing comment on UpdateAllConfigRows speaks of a row's clamped level, so a slider can settle on something other than what it is given. When that happens, the text describes the requested level and the row holds another one.

Take a row whose slider ends at 10 and a stored level of 12, figures I pick only for illustration. Today the provider is asked for the text of level 12, the slider stops at 10, and the row shows the value for 12. Confirm then reads the row's difficulty, which is 10, and stores that. The combined row has the same flaw: it would show "12" while holding 10. With the text taken from the row after the move, both rows show what belongs to 10, and that is what gets stored.

The wrong text can also outlive a drag of the combined slider. UpdateAllConfigRows only calls SetDifficulty on the other rows and relies on their change events to refresh the text. If the combined row goes from 4 to 10 and the row above already sits at 10, its slider has nothing to change, so probably no event is raised and the text for 12 stays. Levels that do move are fine, because the handler receives the level the slider reached.

The remedy is to reverse the order in UpdateConfigRow: move the row first, then ask for the text of row.Difficulty. That is the very property the save loop reads, so text and stored level share one source. I assume it is an int, as every level around it is; SaveConfigLevel takes it straight from the row. I pull the choice between the bare number and the provider's text into a small helper, which keeps the combined row's rule in one place and makes it plain that only one level is involved.

Clamping configLevel in the panel before use would be the other route. The panel would then need the slider's limits, which the row already applies by itself, and two copies of a range tend to drift apart. Keeping the out-of-range level in the panel and saving it back for untouched rows is also possible, but then the slider position and the stored level would disagree, and confirm would begin storing levels it does not store today. I would rather leave the stored result alone and correct what is shown.

For the combined slider I let the loop run UpdateConfigRow on every row. Once the opening text is right this is not strictly needed for the clamped case, but it removes the dependence on whether a slider happens to raise a change. The combined row is in _rows too, so the separate call after the loop goes away. The allRow parameter stays because the handler is subscribed to the row's event and must keep that shape. A row that does move gets its text set twice with the same value, which is harmless.

The second gap is in InstantiateBasedOnConfigs. It replaces _configs and _activityLevel and goes straight on to adding rows; nothing empties _rows or removes the clones of an earlier call. Fill the panel for an activity level at 3 with two configs, then for one at 5 with two configs, and there are six rows, two of them combined rows showing "3" and "5". Confirm walks all six and saves them to the second activity level. A config that only the first activity has is written there as well, and dragging either combined slider moves both sets.

CustomizeConfigButton keeps a panel prefab and a panel, and hands the panel its own activity level and config provider. If it makes a fresh panel for each opening, the second gap does not show up through it today; that still has to be checked. The method is public and nothing in it says it may run only once, so making a repeated fill replace the rows is the safe reading. A first fill finds an empty list and behaves as before, and the signature and both button events are unaffected.

Clearing needs some care with Unity's timing. Destroy takes effect at the end of the frame, so the old rows would share the vertical layout with the new ones until then; deactivating them first takes them out of the layout immediately. I also detach both slider handlers, so that a row waiting to be destroyed cannot reach the panel. Each row carries only one of the two, and removing a handler that was never added does nothing, so there is no need to remember which row is the combined one. Reusing the old rows looks cheaper, but setting a level on a combined row that is already subscribed would push that level into the others halfway through a fill.

Three comments need attention. The line saying that each config starts at the stored level holds only within the slider's range, so it should mention the nearest level otherwise. The summary above UpdateAllConfigRows describes the refresh through change events and would become false. The note in the save loop can say that the level saved is the one whose value the row shows, since that is now the rule worth protecting.

A test should fill the panel with a level above the slider's maximum and check that the provider's text for row.Difficulty is shown, for a config row and the combined row alike, then confirm and compare the stored level. It should also move the combined slider to the maximum while another row already sits there. A further test should fill one panel twice with different activity levels and check that a single combined row remains active, and that confirm saves only the second set of config names. In-range levels, such as the combined row showing "3" for level 3, should be pinned as they are.

@@ -3,6 +3,9 @@
  * sets every row's difficulty at once. Confirm writes each row's level back to the ActivityLevel,
  * and the combined row's level also becomes the selected challenge level for the current module
  * and user type. Cancel only raises its event.
+ *
+ * What the rows show is what confirm stores: each value text belongs to the level its row holds,
+ * and only the rows of the latest InstantiateBasedOnConfigs call are kept.
  */
 using System.Collections.Generic;
 using Activity.Configs;
@@ -46,8 +49,14 @@
       _cancelButton.onClick.AddListener(OnCancelButtonClicked_helper);
     }
 
+    /// <summary>
+    /// Fills the panel with the rows for the given activity level. Filling it again replaces the
+    /// rows of the earlier call, so confirm never stores levels picked for another activity level.
+    /// </summary>
     public void InstantiateBasedOnConfigs(ActivityLevel activityLevel, IConfigProvider configs)
     {
+      ClearRows();
+
       _configs = configs;
       _activityLevel = activityLevel;
 
@@ -56,10 +65,30 @@
 
       foreach (var configName in configs.GetActivityConfigNames())
       {
-        // Each config starts at the level stored on the activity level.
+        // Each config starts at the level stored on the activity level, or at the nearest level
+        // its slider can hold.
         var configLevel = activityLevel.GetConfigLevel(configName);
         AddRow(configName, configLevel).OnSliderValueChanged += UpdateConfigRow;
       }
+    }
+
+    /// <summary>
+    /// Removes the rows of an earlier fill. Destroy only takes effect at the end of the frame, so
+    /// each row is deactivated as well, which takes it out of the layout at once.
+    /// </summary>
+    private void ClearRows()
+    {
+      foreach (var row in _rows)
+      {
+        // Each row has only one of these handlers; removing the other one does nothing.
+        row.OnSliderValueChanged -= UpdateAllConfigRows;
+        row.OnSliderValueChanged -= UpdateConfigRow;
+
+        row.gameObject.SetActive(false);
+        Destroy(row.gameObject);
+      }
+
+      _rows.Clear();
     }
 
     private ConfigRow AddRow(ConfigName configName, int configLevel)
@@ -76,28 +105,38 @@
       return row;
     }
 
+    /// <summary>
+    /// Moves the row to the level, then shows the value of the level the row ends up on. The two
+    /// levels differ when the requested one lies outside the range of the row's slider.
+    /// </summary>
     private void UpdateConfigRow(ConfigRow row, int configLevel)
     {
-      // The combined row shows its bare level, e.g. level 3 shows "3"; other rows show the
-      // provider's display text for that config and level.
-      var displayString = row.ConfigName == ConfigName.AllConfigs ? configLevel.ToString() : _configs.GetConfigValueDisplayString(row.ConfigName, configLevel);
+      row.SetDifficulty(configLevel);
+      row.SetConfigValue(GetDisplayString(row.ConfigName, row.Difficulty));
+    }
 
-      row.SetDifficulty(configLevel);
-      row.SetConfigValue(displayString);
+    private string GetDisplayString(ConfigName configName, int level)
+    {
+      if (configName == ConfigName.AllConfigs)
+      {
+        // The combined row shows its bare level, e.g. level 3 shows "3".
+        return level.ToString();
+      }
+
+      // Other rows show the provider's display text for that config and level.
+      return _configs.GetConfigValueDisplayString(configName, level);
     }
 
     /// <summary>
-    /// This sets the difficulty on every row, the combined one included. Each other row's slider
-    /// change refreshes its value text with its clamped level; the combined row's slider already
-    /// holds the level, so its value text is refreshed here.
+    /// This sets the difficulty on every row, the combined one included. Each value text is
+    /// refreshed here too, so it does not depend on the row's slider raising a change.
     /// </summary>
     private void UpdateAllConfigRows(ConfigRow allRow, int configLevel)
     {
       foreach (var row in _rows)
       {
-        row.SetDifficulty(configLevel);
+        UpdateConfigRow(row, configLevel);
       }
-      UpdateConfigRow(allRow, configLevel);
     }
 
     private void OnConfirmButtonClicked_helper()
@@ -117,7 +156,8 @@
       {
         var configName = row.ConfigName;
         var difficulty = row.Difficulty;
-        // Every row, the combined one included, is saved under its own config name.
+        // Every row, the combined one included, is saved under its own config name, at the level
+        // whose value it shows.
         _activityLevel.SaveConfigLevel(configName, difficulty);
 
         var isChallengeLevelChange = row.ConfigName == ConfigName.AllConfigs;
